The service stops for good the first time a processing cycle throws, even for a one-off fault such as a brief network outage or a locked company file. Someone then has to notice and restart it by hand. It should keep polling through occasional failures and stop only after a configurable number of failed cycles in a row, defaulting to three. Failures, retries and recovery should always reach the log, whatever the Logging setting. A stop request must never be followed by another cycle, and a non-positive polling period must not leave the service stuck.

Right now `ScheduleService` does the whole cycle inside one try block. It reloads settings, awaits `LoadAndProcessRequestQueueAsync`, writes the returned lines, builds a new `Timer` and arms it once for the polling period. Any exception goes to the catch. The catch writes one line through `WriteToFile` with `log` set to false, so the line appears only when Logging is "On", and then it calls `Stop()`. Nothing re-arms the timer after that. The old comment in the catch says so outright: stopping the service also ends polling. A single failed request, or a moment when the remote side or the local data cannot be reached, ends the integration until somebody restarts it.

That is too harsh for something that talks to an external system every few minutes. The cycle already re-reads its settings and re-initialises the processor every time, so it is built to recover on the next run. Only the error path throws that away. I want to count consecutive failures. A failure under the limit arms the next cycle as usual, and the service stops only when the count reaches a configured ceiling. A successful cycle resets the count.

I considered a separate, shorter retry delay. I keep the polling period instead. It is already the rhythm the operator chose, it keeps the load on the remote side predictable, and it avoids another setting whose interplay with `PollingPeriod` would need explaining. The new setting is only `MaxConsecutiveFailures`. It is read in `LoadSettings` the same way `PollingPeriod` is, with `int.TryParse` on the value `ReadAppSettings` returns. A missing, non-numeric, zero or negative value becomes 3. The field also starts at 3, so a cycle that fails before `LoadSettings` has ever finished still has a sane limit. Because settings load before each cycle, an operator can raise or lower the ceiling without a restart, just like the other keys. `OutputSettingsToLog` prints it next to the others at start-up.

The arming code also moves out of `ScheduleService` into a small helper, because both the success path and the retry path need it. The current arithmetic is roundabout. It takes `DateTime.Now.AddMinutes(_PollingPeriod)`, adds another period if now is later (never true for a positive period), then subtracts a fresh `DateTime.Now`. The result is the period minus a sliver of elapsed time. For a positive period, using `TimeSpan.FromMinutes` directly gives the same due time. With `PollingPeriod` 5, that is 300000 ms before and after, give or take that sliver.

The helper also fixes something the old code gets wrong. `LoadSettings` accepts "0" or a negative number as a valid `PollingPeriod`. With 0, the old span is at or just under zero. `Convert.ToInt32` rounds that to 0, to -1 (which `Timer` treats as infinite, so the service silently never polls again), or lower, and then `Change` throws and the catch stops the service. A negative period gives a clearly negative span and the same stop. The helper treats anything below one minute as one minute. A tiny negative span can no longer silently park the timer, and a negative span no longer throws. The same floor covers the case where `ScheduleService` runs on an instance whose settings never loaded and `_PollingPeriod` is still 0.

Each cycle currently allocates a new `Timer` and overwrites `_scheduler` without disposing the old one, and `OnStop` disposes only the latest. That does not matter much with a one-shot timer, but once the error path re-arms too, I want one owner for the timer. The helper disposes the previous timer, builds the new one with the due time and `Timeout.Infinite` in the constructor, and stores it. It does all of this under a lock that `OnStop` also takes. Disposing the timer whose callback started the current cycle is safe, because that callback has already run.

Stopping needs care. `SchedulerCallback` runs on a thread-pool thread, and the cycle awaits the queue processing, so `OnStop` can run while a cycle is in flight. Under the old code that cycle would finish and create a fresh timer after the stop, so another cycle could fire on a stopped service. I add a volatile `_stopping` flag that `OnStop` sets first. `ScheduleService` returns at once if it is set. The helper checks it inside the lock before creating a timer. The catch checks it before deciding to retry. `OnStop` disposes and clears `_scheduler` under the same lock, so the two can't interleave. When the failure limit is reached, `Stop()` still goes through `OnStop`, so the flag covers that path as well.

In the catch, I keep the existing error line word for word, including its Logging-dependent `false` flag, so nothing an operator greps for changes. After it, the counter goes up. If the count has reached `_MaxConsecutiveFailures`, an always-written line records the limit and `Stop()` is called. Otherwise an always-written line records which failure this is out of how many and how many minutes until the retry, and the helper arms the next cycle. Those lines pass `log` as true because an unattended service that has started failing is the case where the operator most needs the trail, even with Logging off. When a cycle succeeds after one or more failures, one always-written line says how many failed cycles preceded it, and the counter resets.

The retry arming can itself throw, for example if the floored period is so large that the millisecond conversion leaves the Int32 range. A throw there would escape an `async void` and could take the process down. So the retry arming sits in its own try. If it fails, an always-written line carries that message and the service stops, the same end state as today. The success path's arming is inside the main try, so an overflow there counts as a failed cycle and reaches the same protected retry.

Here is an example. PollingPeriod is 5, `MaxConsecutiveFailures` is absent, and Logging is off. Today the first throwing cycle writes nothing at all, since the error line needs Logging "On", and the service stops. Afterwards the error line is still suppressed. The retry line reports failed cycle 1 of 3 with a retry in 5 minutes, and the timer fires after 300000 ms. If the next cycle succeeds, the log says it succeeded after 1 failed cycle. If instead the third cycle in a row throws, the log records that 3 consecutive failed cycles reached the limit of 3, and the service stops.

A second example: PollingPeriod is "0" and nothing fails. Today the next due time comes out as roughly zero milliseconds, and whether the service polls again depends on rounding. Afterwards every cycle is one minute apart.

`ScheduleServiceFull` keeps its own behaviour, including creating its timer directly and stopping on any error. It is a separate scheduling mode whose failures are configuration mistakes rather than transient faults. Its callback still leads into `ScheduleService`, so the retry handling applies to the cycles it starts.

The class header comment says any exception in a cycle stops the service, which stops being true. I rewrite that sentence to describe the counted retries and the always-written failure lines. The catch comment about polling ending goes, and the worked example of the due time moves to the helper with the exact figure.

Tests should check several things. A cycle that throws fewer times than the limit leaves a timer armed and the service running. Reaching the limit calls `Stop`. A success resets the count, so a new failure starts again at 1. After `OnStop`, neither an in-flight cycle nor a late timer creates a new timer. A `PollingPeriod` of 0 or -5 yields a one-minute due time. An unset, empty or "0" `MaxConsecutiveFailures` reads as 3. The existing test that calls `new Service1().ScheduleService()` on a bare instance will now see a retry armed rather than an immediate stop on its first failure, which is the intended difference.

@@ -4,8 +4,9 @@
  * them, and runs the first cycle. Each cycle reloads settings, awaits queue processing, appends
  * the returned lines to ServiceLog.txt, and arms a one-shot timer whose callback starts the next
  * cycle. Lines passed with log set to true are always written; other single lines are written only
- * when the Logging setting is "On". Any exception in a cycle is handed to WriteToFile and then
- * stops the service.
+ * when the Logging setting is "On". An exception in a cycle is handed to WriteToFile and counted;
+ * the next cycle is armed on the usual polling period until MaxConsecutiveFailures cycles have
+ * failed in a row, and then the service stops. Failures, retries and recovery are always logged.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
         private int _PollingPeriod;
         private string _Version;
         private string _Logging;
+        /// <summary>
+        /// Starts at three so that a cycle failing before settings have loaded still has a limit.
+        /// </summary>
+        private int _MaxConsecutiveFailures = 3;
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Set by OnStop so that an in-flight cycle or a late timer callback never arms another
+        /// cycle.
+        /// </summary>
+        private volatile bool _stopping;
+        private readonly object _schedulerLock = new object();
         private Timer _scheduler;
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -54,9 +66,14 @@
 
         protected override void OnStop()
         {
+            _stopping = true;
             WriteToFile("Service is stopped at " + DateTime.Now.ToString(), false);
             // The null-conditional covers a stop before the first cycle has created a timer.
-            _scheduler?.Dispose();
+            lock (_schedulerLock)
+            {
+                _scheduler?.Dispose();
+                _scheduler = null;
+            }
         }
 
         protected void LoadSettings()
@@ -72,6 +89,12 @@
             {
                 _PollingPeriod = 1;
             }
+            // A missing, non-numeric or non-positive MaxConsecutiveFailures becomes three, so a
+            // single failed cycle no longer stops the service.
+            if (!int.TryParse(ReadAppSettings("MaxConsecutiveFailures"), out _MaxConsecutiveFailures) || _MaxConsecutiveFailures < 1)
+            {
+                _MaxConsecutiveFailures = 3;
+            }
             _Version = ReadAppSettings("Version");
             _Logging = ReadAppSettings("Logging");
             // Because settings are re-read before every cycle, config edits take effect on the
@@ -89,6 +112,7 @@
             WriteToFile("Username = " + _Username, log);
             WriteToFile("Location = " + _Location, log);
             WriteToFile(String.Format("PollingPeriod = {0}", _PollingPeriod), log);
+            WriteToFile(String.Format("MaxConsecutiveFailures = {0}", _MaxConsecutiveFailures), log);
             WriteToFile("Version = " + _Version, log);
             WriteToFile("Logging = " + _Logging, log);
 
@@ -100,31 +124,80 @@
         /// </summary>
         public async void ScheduleService()
         {
+            if (_stopping)
+            {
+                return;
+            }
+
             try
             {
                 LoadSettings();
                 var logging = await _sageInterface.LoadAndProcessRequestQueueAsync();
                 WriteToFile(logging);
-                DateTime scheduledTime = DateTime.MinValue;
-                _scheduler = new Timer(new TimerCallback(SchedulerCallback));
-                scheduledTime = DateTime.Now.AddMinutes(_PollingPeriod);
-                if (DateTime.Now > scheduledTime)
-                {
-                    scheduledTime = scheduledTime.AddMinutes(_PollingPeriod);
-                }
-
-                TimeSpan timeSpan = scheduledTime.Subtract(DateTime.Now);
-                // For example, with PollingPeriod 5 the due time is about 300000 ms; the
-                // conversion throws if the span is outside the Int32 range.
-                int dueTime = Convert.ToInt32(timeSpan.TotalMilliseconds);
-                _scheduler.Change(dueTime, Timeout.Infinite);
+                if (_consecutiveFailures > 0)
+                {
+                    WriteToFile(String.Format("Cycle succeeded after {0} failed cycle(s)", _consecutiveFailures), true);
+                    _consecutiveFailures = 0;
+                }
+                ArmScheduler(_PollingPeriod);
             }
             catch (Exception ex)
             {
                 WriteToFile("LanreLor Service Error on: {0} " + ex.Message + ex.StackTrace, false);
-                // Stopping the service here also ends polling, since no timer is re-armed after a
-                // failure.
-                Stop();
+                if (_stopping)
+                {
+                    return;
+                }
+
+                _consecutiveFailures++;
+                if (_consecutiveFailures >= _MaxConsecutiveFailures)
+                {
+                    WriteToFile(String.Format("{0} consecutive failed cycle(s) reached the limit of {1}; stopping", _consecutiveFailures, _MaxConsecutiveFailures), true);
+                    Stop();
+                    return;
+                }
+
+                int retryMinutes = _PollingPeriod < 1 ? 1 : _PollingPeriod;
+                WriteToFile(String.Format("Failed cycle {0} of {1}; retrying in {2} minute(s)", _consecutiveFailures, _MaxConsecutiveFailures, retryMinutes), true);
+                try
+                {
+                    ArmScheduler(retryMinutes);
+                }
+                catch (Exception armEx)
+                {
+                    // An exception escaping an async void method would end the process, so a
+                    // failure to re-arm stops the service instead.
+                    WriteToFile("Could not schedule retry: " + armEx.Message, true);
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the one-shot timer with one due after the given number of minutes, unless the
+        /// service is stopping. A period below one minute is treated as one minute, so the timer
+        /// is never armed for the past or left waiting forever.
+        /// </summary>
+        private void ArmScheduler(int minutes)
+        {
+            if (minutes < 1)
+            {
+                minutes = 1;
+            }
+
+            TimeSpan timeSpan = TimeSpan.FromMinutes(minutes);
+            // For example, with PollingPeriod 5 the due time is 300000 ms; the conversion throws
+            // if the span is outside the Int32 range.
+            int dueTime = Convert.ToInt32(timeSpan.TotalMilliseconds);
+            lock (_schedulerLock)
+            {
+                if (_stopping)
+                {
+                    return;
+                }
+
+                _scheduler?.Dispose();
+                _scheduler = new Timer(new TimerCallback(SchedulerCallback), null, dueTime, Timeout.Infinite);
             }
         }
 
